The two deserialization cases in the TbPiutang fixture only work after the matching serialization case has run. Their own comments admit that each one reads a file written by an earlier step and fails if run alone or first. That makes it awkward to pick one out and debug it.

Each deserialization case should pass when run alone, in any order or repeatedly, always reading a file written for it in the current run. A normal in-order run should still read the files the serialization steps write. The fixture should also contain cases that prove this independence.

Steps 6 to 9 form two pairs. Step 6 writes the entity as XML and step 7 reads it back; step 8 writes the collection and step 9 reads that. Each test body is a single call to its generated counterpart. The only link inside a pair is a file on disk, and nothing in the test methods knows whether that file is there.

The comments in steps 7 and 9 say what follows from that: the test fails if it is run alone or before the step that writes its file. So a developer who wants to look at deserialization has to select two tests, or the whole fixture, to get a meaningful answer. A red result from step 7 can simply mean that step 6 was not selected, which says nothing about TbPiutang.

There is a quieter side to this as well. If a file from an earlier session is still lying about, step 7 has no way to tell it from one written a moment ago. It would then read old XML and could pass against a shape the entity no longer has. Whether files do linger depends on what the generated steps do with them, but the tests should not have to depend on it.

What is missing is a record of whether the current run has produced a file that nobody has read yet. Two booleans in the fixture are enough, entityFileReady and collectionFileReady. The writing step sets its flag once the generated call has returned. The reading step asks for a file first, and if the flag is false it runs the writing step itself.

I considered having step 7 always call step 6 before reading. That is shorter, but then a full in-order run writes every file twice and step 7 never reads what step 6 left behind, which is the hand-over the numbered steps are there to exercise. With the flag, the in-order run keeps that hand-over and the extra write happens only when it is needed.

Checking for the file on disk is the other obvious route, and I reject it for two reasons. The file name belongs to the generated steps, so repeating it here would create a second copy to keep in step. More importantly, existence is the wrong question: a leftover file exists too. The flag answers whether this run wrote it, which is what matters.

The flag has to be cleared by the reader as well as set by the writer. The generated read may well delete its file when it is done, and if it does, a flag left at true would send a second run of step 7 looking for something that is gone. So step 7 clears entityFileReady just before the read. One write then serves exactly one read, and clearing it first means that a read that throws does not leave its file trusted either.

The writer needs similar care. Step 6 sets the flag to false before calling the generated code and to true only afterwards. If writing throws halfway, the flag stays false and a half-written file is never offered to step 7. Step 7 then tries the write again and, if the cause persists, fails with the writing error rather than with a missing file or broken XML. It still fails, so no check is loosened, and the message points nearer to the cause.

Take step 7 chosen on its own with no file present. Under the present lines, Step_07_DeserializeEntity goes straight to Step_07_DeserializeEntity_Generated and fails, as its comment says. Under the new lines entityFileReady is false, so EnsureEntityFile runs step 6, the flag becomes true, step 7 sets it back to false, and the generated read gets a file that was written just before.

Now take the ordinary sequence of step 8 followed by step 9. Today step 9 reads what step 8 wrote. With the flags, step 8 ends with collectionFileReady at true, EnsureCollectionFile finds it true and does nothing, step 9 clears it and reads that same file. If step 9 is then run a second time, the flag is false, so a new collection file is written first instead of relying on the old one still being there.

A runner may keep the same fixture object for several runs, in which case a flag set by a lone step 6 could carry over into the next one. Init therefore resets both flags before it calls Init_Generated. It runs once ahead of the numbered steps, so it cannot disturb a pair that is in progress, and it keeps the meaning of the flags tied to the current run.

In a full run the steps should come in name order, so steps 7 and 9 would always find a file waiting and the new path would never be used. The fixture needs cases that force it. Steps 12 and 13 fit, since the number 12 follows the last index case and comes before step 20. Each clears the flag, asks for a file, asserts that one is marked ready, runs the reading step and asserts that the mark is gone. It then runs the reading step again, which has to start from nothing and write for itself.

The assertions on the flag matter because passing alone is weak evidence here: a leftover file could let the read succeed even if no write took place. Asserting true after EnsureEntityFile and false after the read pins both halves of the rule. The two new cases cost some extra serialization in a full run, which is a fair price for covering a path that would otherwise go untested.

Two things still have to be checked when this is run. The generated reads must release their file before returning, because steps 12 and 13 write again straight after a read; that is probably so already. Also, running step 7 alone now needs whatever step 6 needs, most likely a database for building the mock, since the helpers build mocks inside a transaction. The comments in steps 7 and 9 that warn about running alone become false, so they have to describe the new behaviour.

@@ -22,6 +22,17 @@
 		private TbPiutang mock;
 		private TList<TbPiutang> mockCollection;
 
+		/// <summary>
+		/// True while the entity file written by step 6 in this run is waiting to be read.
+		/// Step 7 clears it, so every read is matched by a write of its own.
+		/// </summary>
+		private bool entityFileReady;
+
+		/// <summary>
+		/// The same for the collection file, written by step 8 and read by step 9.
+		/// </summary>
+		private bool collectionFileReady;
+
 		#endregion Declarations
 
 		#region Set Up & Tear Down	
@@ -32,6 +43,10 @@
 		[TestFixtureSetUp]
 		public void Init() 
 		{
+			// Files left by an earlier run do not count as written by this one.
+			entityFileReady = false;
+			collectionFileReady = false;
+
 			Init_Generated();
 		}
 		
@@ -101,7 +116,10 @@
 		[Test]
 		public void Step_06_SerializeEntity()
 		{
+			// Only a write that completes may be offered to step 7.
+			entityFileReady = false;
 			Step_06_SerializeEntity_Generated();
+			entityFileReady = true;
 		}
 
 		/// <summary>
@@ -110,7 +128,11 @@
 		[Test]
 		public void Step_07_DeserializeEntity()
 		{
-			// Reads the file written by step 6; it fails if run alone or before that step.
+			// Reads the file written by step 6, running that step first if it has left none.
+			EnsureEntityFile();
+
+			// Cleared before the read, so a failed read does not leave the file trusted.
+			entityFileReady = false;
 			Step_07_DeserializeEntity_Generated();
 		}
 
@@ -120,7 +142,10 @@
 		[Test]
 		public void Step_08_SerializeCollection()
 		{
+			// Only a write that completes may be offered to step 9.
+			collectionFileReady = false;
 			Step_08_SerializeCollection_Generated();
+			collectionFileReady = true;
 		}
 
 		/// <summary>
@@ -129,7 +154,11 @@
 		[Test]
 		public void Step_09_DeserializeCollection()
 		{
-			// Reads the file written by step 8; it fails if run alone or before that step.
+			// Reads the file written by step 8, running that step first if it has left none.
+			EnsureCollectionFile();
+
+			// Cleared before the read, so a failed read does not leave the file trusted.
+			collectionFileReady = false;
 			Step_09_DeserializeCollection_Generated();
 		}
 
@@ -151,6 +180,70 @@
 		
 		#endregion
 		
+		#region Standalone Deserialization Test Cases
+
+		/// <summary>
+		///	Step 7 must pass when no earlier step has left a file for it
+		/// </summary>
+		[Test]
+		public void Step_12_DeserializeEntityStandalone()
+		{
+			entityFileReady = false;
+
+			EnsureEntityFile();
+			Assert.IsTrue(entityFileReady, "No entity file was written for step 7.");
+
+			Step_07_DeserializeEntity();
+			Assert.IsFalse(entityFileReady, "Step 7 left its entity file marked as unread.");
+
+			// Nothing is ready at this point, so step 7 has to get its own file written.
+			Step_07_DeserializeEntity();
+			Assert.IsFalse(entityFileReady, "Step 7 left its own entity file marked as unread.");
+		}
+
+		/// <summary>
+		///	Step 9 must pass when no earlier step has left a file for it
+		/// </summary>
+		[Test]
+		public void Step_13_DeserializeCollectionStandalone()
+		{
+			collectionFileReady = false;
+
+			EnsureCollectionFile();
+			Assert.IsTrue(collectionFileReady, "No collection file was written for step 9.");
+
+			Step_09_DeserializeCollection();
+			Assert.IsFalse(collectionFileReady, "Step 9 left its collection file marked as unread.");
+
+			// Nothing is ready at this point, so step 9 has to get its own file written.
+			Step_09_DeserializeCollection();
+			Assert.IsFalse(collectionFileReady, "Step 9 left its own collection file marked as unread.");
+		}
+
+		/// <summary>
+		/// Runs step 6 unless it has already left an unread entity file in this run.
+		/// </summary>
+		private void EnsureEntityFile()
+		{
+			if (!entityFileReady)
+			{
+				Step_06_SerializeEntity();
+			}
+		}
+
+		/// <summary>
+		/// Runs step 8 unless it has already left an unread collection file in this run.
+		/// </summary>
+		private void EnsureCollectionFile()
+		{
+			if (!collectionFileReady)
+			{
+				Step_08_SerializeCollection();
+			}
+		}
+
+		#endregion
+
 		#region Miscellaneous Test Cases
 		
 		/// <summary>
